When editing a cache log, changing the log type throws away whatever the user has just done on the travel bug tab. Checked bugs, and the placed or moved answer given for each, revert to what the stored log holds, so they have to be entered again and are easily lost without notice. Checks and answers made in the dialog should survive any number of type changes, including a detour through a type that cannot carry travel bugs, and restoring them should not repeat the question. Saving with such a type should still leave the log without travel bugs.

The travel bug list is rebuilt or cleared every time the log type changes while a cache log is being edited. In the branch shared by the types that can carry bugs, the handler fetches the bugs, calls Items.Clear and creates a fresh row for each one. A row starts with an empty third column and unchecked, and it only gets a check if this.log.TravelBugs holds an entry with the same id. Nothing looks at the rows that are about to disappear.

That is the cause of the loss. The log object is the only source for the state of a row, but the user's checks live in the list view alone until the dialog is confirmed. Between those two moments the log is out of date, and any rebuild takes the out-of-date side. The default branch has the same effect by a shorter route: it clears the list, and the next type that can carry bugs fills it from the log again.

Take a log with no travel bugs and a bug with id 7. The user selects Found, checks the row and answers Yes, so its third column reads "placed". Then the user changes the type to NeedsMaintenance. With the present lines the row for 7 is created anew, no log entry matches, and it ends up unchecked with an empty text. With the new lines the check and "placed" are noted before the list is cleared and put back on the new row.

The opposite case matters as much. Suppose the log already holds id 12 and the user unchecks it because the bug was never left behind. Today a type change finds 12 in the log and checks it again with the stored text, which quietly reverses the user's decision. So remembering only the checked rows is not enough; an explicit "not checked" has to be remembered too, or the log would win again for exactly those rows.

I therefore keep a small record per travel bug id with two parts, the check and the third-column text. A plain dictionary from id to text, with null standing for unchecked, would be shorter, but it would mix up an unchecked row with a checked one whose text happens to be missing. The third column is allowed to be empty, so I would rather keep the two facts apart than rely on a convention about null.

The other way the code suggests is to write the rows into this.log.TravelBugs at every type change. That would need very little new code, since the rebuild already reads from there. I rule it out because the log belongs to the caller, and both CachePage and LogListForm treat a Cancel result as a separate outcome. Changing the log before the user confirms would let abandoned choices leak into an object that a cancelled dialog ought to leave alone.

The rule for a new row is then simple: if the dialog has shown that bug before, the last state seen wins; otherwise the log decides, as it does today. On the first fill nothing has been noted, because the list has no rows yet, so every row takes its state from the log and the opening view of a stored log is the same as now. This also spares me a separate loading step when editing starts, and it does not matter how often the combo box raises its event while it is being filled.

The noting has to happen once per type change, before the switch, and not inside one of its branches. There it covers both ways the rows vanish. If the user passes through several types that clear the list, the later passes see an empty list and add nothing, while the records from the last filled list stay in place. Each new pass over a filled list overwrites the older record for the same id, so the newest answer always counts.

The second pass, which appends log entries that the first pass did not list, needs the same treatment. Today it sets Checked to true without condition, so an unchecked entry of that kind would come back checked. I still walk through the log's entries there, so the row remains available to check again, but its check and text now come from the shared helper. The call stays within the existing try block, so an entry whose travel bug cannot be read is still skipped. The helper matches on the Tag, which is the id of the loaded bug; that is probably always the entry's TravelBugId, as the comparison just above already takes them to be the same bug.

Setting Checked from code raises the question of listViewTravelBugs_ItemCheck. That handler asks the placed or moved question whenever a row goes from unchecked to checked and overwrites the third column with the answer. The rows are checked before they join the list, so the event probably does not fire for them, but that depends on the list control. A restored answer that triggers the same question again would defeat the purpose, so I add a flag that makes the handler return at once while the list is being filled.

The flag goes up just before BeginUpdate and comes down only after the tab page is attached to tabControl again, because attaching the page may be the moment when the control really creates its rows. I do not wrap this stretch in a finally block. BeginUpdate and EndUpdate already form an unguarded pair over the same lines, and an exception there leaves the handler altogether; guarding only the flag would not make the dialog usable again.

What is saved should follow the visible list and not the records. In the default branch the list is still cleared, so confirming with a type that cannot carry bugs removes them from the log, just as the comment there already says. The records exist only to bring rows back if the user returns to a suitable type, and I extend that comment to say so. They belong to the form instance and vanish with it; CachePage and LogListForm create the form in a using block, so the memory is as short-lived as the dialog.

No public member changes. EditCacheLog and EditTravelBugLog keep their signatures and results, and the travel-bug mode never reaches the new code, because the noting and the filling both sit in the branch that requires this.log to be set. The only difference a user notices is that checks and answers stay where they were put.

A check of this should cover four paths. A new check with "placed" must survive a change between two types that can carry bugs. A check with "moved" must survive a detour through the default branch and come back without a second question. A logged bug that was unchecked must stay unchecked but still be listed, also when it is one of the appended entries. Finally, confirming while a type from the default branch is selected must leave the log without travel bugs, and cancelling after any of these steps must leave its TravelBugs as they were.

@@ -5,8 +5,9 @@
  * the two fields is non-null decides how comboBoxType_SelectedIndexChanged lays out the form and
  * how buttonOK_Click writes the controls back, saves and, if Send is chosen, sends. For cache
  * logs, travel bugs checked in the list become the log's TravelBugs, with
- * listViewTravelBugs_ItemCheck recording "placed" or "moved" in the third column. List column
- * widths and sort index come from Settings at construction and go back there on dispose.
+ * listViewTravelBugs_ItemCheck recording "placed" or "moved" in the third column; these choices
+ * are kept in travelBugChoices while the log type changes. List column widths and sort index come
+ * from Settings at construction and go back there on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,33 @@
 	/// of the event handlers.
 	/// </summary>
 	private TravelBugLog tblog;
+
+	/// <summary>
+	/// State of one travel bug row as the user last left it in this dialog.
+	/// </summary>
+	private sealed class TravelBugChoice
+	{
+		/// <summary>
+		/// Whether the row was checked; false is kept as well, so that a bug the user unchecked is
+		/// not checked again from the log.
+		/// </summary>
+		public bool Checked;
+		/// <summary>
+		/// Text of the third column.
+		/// </summary>
+		public string Note;
+	}
+
+	/// <summary>
+	/// Last known state of every travel bug row shown so far, by travel bug id. It outlives the
+	/// rows, which are rebuilt or cleared on each change of the log type.
+	/// </summary>
+	private Dictionary<int, TravelBugChoice> travelBugChoices = new Dictionary<int, TravelBugChoice>();
+	/// <summary>
+	/// True while the travel bug list is being filled from code, when
+	/// listViewTravelBugs_ItemCheck must not ask anything.
+	/// </summary>
+	private bool fillingTravelBugs;
 
 	public LogEditorForm()
 	{
@@ -732,6 +760,10 @@
 			this.radioButtonSend.Enabled = this.log.Cache.IsGroundspeak;
 			this.radioButtonQueue.Enabled = this.log.Cache.IsGroundspeak;
 
+			// Every branch below clears or rebuilds the travel bug list, so the rows are noted
+			// first.
+			RememberTravelBugChoices();
+
 			switch ((int)this.comboBoxType.SelectedValue)
 			{
 				// Log types that can carry travel bugs.
@@ -741,13 +773,14 @@
 				case (int)LogType.Attended:
 				case (int)LogType.NeedsMaintenance:
 				case (int)LogType.Maintenance:
-					// Two passes: first every bug returned here is listed, checked with its stored
-					// text when the log already holds it; then log entries missing from the list
-					// are appended checked, and an entry whose TravelBug throws is skipped.
+					// Two passes: first every bug returned here is listed; then log entries missing
+					// from the list are appended, and an entry whose TravelBug throws is skipped.
+					// ApplyTravelBugChoice sets the check and the third column of each row.
 					List<TravelBug> tbs = TravelBug.GetTravelBugs(-1, true);
 					// The tab appears only when there is a bug to list or one already in the log.
 					if (tbs.Count > 0 || this.log.TravelBugs.Count > 0)
 					{
+						this.fillingTravelBugs = true;
 						this.listViewTravelBugs.BeginUpdate();
 						this.listViewTravelBugs.Items.Clear();
 						ListViewItem item;
@@ -757,15 +790,7 @@
 							item.SubItems.Add(tb.Name);
 							item.SubItems.Add(string.Empty);
 							item.Tag = tb.Id;
-							foreach (CacheLogTB lgtb in this.log.TravelBugs)
-							{
-								if (lgtb.TravelBugId == tb.Id)
-								{
-									item.Checked = true;
-									item.SubItems[2].Text = lgtb.Text;
-									break;
-								}
-							}
+							ApplyTravelBugChoice(item);
 							this.listViewTravelBugs.Items.Add(item);
 						}
 						bool found;
@@ -787,9 +812,9 @@
 								{
 									tbitem = new ListViewItem(lgtb.TravelBug.TrackerId);
 									tbitem.SubItems.Add(lgtb.TravelBug.Name);
-									tbitem.SubItems.Add(lgtb.Text);
+									tbitem.SubItems.Add(string.Empty);
 									tbitem.Tag = lgtb.TravelBug.Id;
-									tbitem.Checked = true;
+									ApplyTravelBugChoice(tbitem);
 									this.listViewTravelBugs.Items.Add(tbitem);
 								}
 								catch
@@ -800,6 +825,7 @@
 						}
 						this.listViewTravelBugs.EndUpdate();
 						this.tabPageTravelBugs.Parent = this.tabControl;
+						this.fillingTravelBugs = false;
 					}
 					else
 					{
@@ -809,7 +835,8 @@
 				// Others.
 				default:
 					// Clearing the list here means buttonOK_Click finds no checked rows, so saving
-					// with such a type removes all travel bugs from the log.
+					// with such a type removes all travel bugs from the log. The rows stay in
+					// travelBugChoices and come back with the next type that can carry bugs.
 					this.listViewTravelBugs.Items.Clear();
 					this.tabPageTravelBugs.Parent = null;
 					break;
@@ -849,12 +876,62 @@
 	#endregion
 
 	/// <summary>
+	/// Notes the check and the third-column text of every row now in the list. An empty list adds
+	/// nothing, so earlier notes survive log types that show no travel bugs.
+	/// </summary>
+	private void RememberTravelBugChoices()
+	{
+		foreach (ListViewItem item in this.listViewTravelBugs.Items)
+		{
+			TravelBugChoice choice = new TravelBugChoice();
+			choice.Checked = item.Checked;
+			choice.Note = item.SubItems[2].Text;
+			this.travelBugChoices[(int)item.Tag] = choice;
+		}
+	}
+
+
+	/// <summary>
+	/// Sets the check and the third-column text of a new row, whose Tag must already hold the
+	/// travel bug id. What the user last chose in this dialog wins; a bug not shown before is
+	/// checked with its stored text when the log holds it.
+	/// </summary>
+	private void ApplyTravelBugChoice(ListViewItem item)
+	{
+		int travelBugId = (int)item.Tag;
+
+		TravelBugChoice choice;
+		if (this.travelBugChoices.TryGetValue(travelBugId, out choice))
+		{
+			item.Checked = choice.Checked;
+			item.SubItems[2].Text = choice.Note;
+			return;
+		}
+
+		foreach (CacheLogTB lgtb in this.log.TravelBugs)
+		{
+			if (lgtb.TravelBugId == travelBugId)
+			{
+				item.Checked = true;
+				item.SubItems[2].Text = lgtb.Text;
+				break;
+			}
+		}
+	}
+
+
+	/// <summary>
 	/// ItemCheck fires before the change, so CurrentValue is the old state: checking a row asks
 	/// Yes/No and writes "placed" for Yes or "moved" for No into the third column, and unchecking
-	/// clears that text.
+	/// clears that text. Nothing is asked or changed while the list is being filled from code.
 	/// </summary>
 	private void listViewTravelBugs_ItemCheck(object sender, ItemCheckEventArgs e)
 	{
+		if (this.fillingTravelBugs)
+		{
+			return;
+		}
+
 		ListViewItem item = this.listViewTravelBugs.Items[e.Index];
 		if (e.CurrentValue == CheckState.Unchecked)
 		{
